The stink projectile is spawned from a prefab described as a "fading image", but nothing ever fades it. It stays fully opaque the whole way and then vanishes at once when it is destroyed. It should thin out gradually as it drifts toward its target. Designers should be able to turn this off and choose how faint the image is on arrival.

Today `MoveFadingImage` only lerps the instantiated image's position from its spawn point toward `destination` over `moveDuration`. It then calls `DamagePlayer` and destroys the object. The prefab's `SpriteRenderer` colour is never touched. Whatever alpha the prefab ships with is what players see until the last frame, and then the image simply pops out of existence. The name `fadingImagePrefab` and its comment promise a fade that the code does not deliver. A stink cloud dispersing as it travels is the obvious look the effect is reaching for.

I want the fade to ride on the same timeline as the movement, so I am putting it inside the existing `while (elapsedTime < moveDuration)` loop and reusing the same `t`. A separate coroutine with its own timer would be the other route, but it could drift out of step with the movement. I also considered setting the colour in `FlipAndSpit`, which already fetches the renderer to set `sortingOrder`. That would mean changing the coroutine's signature and splitting the effect across two methods.

The plan is to fetch the `SpriteRenderer` once before the loop and remember its starting colour. Each frame, I lerp only the alpha from the starting alpha down to `startAlpha * fadeEndAlpha`, leaving RGB alone. Making the end value a fraction of the prefab's own alpha means a prefab authored semi-transparent keeps its relative look. I am adding two serialized fields beside `fadingImageSortingOrder`:
- a `fadeWhileMoving` toggle that defaults to on, because fading is the requested behaviour;
- a `fadeEndAlpha` clamped to 0–1 with `Range`, defaulting to 0.

With the toggle off, the loop behaves exactly as it does now.

Example with a prefab alpha of 1, `moveDuration` of 1 and the defaults. Halfway, at elapsed 0.5, the image today is at alpha 1; afterwards it is at alpha 0.5. With `fadeEndAlpha` set to 0.25, the halfway alpha becomes lerp(1, 0.25, 0.5) = 0.625.

Edge cases:
- Like the position, the alpha is not snapped at the end. The last rendered frame sits slightly above the end alpha, which matches the existing comment about the hit landing just short of the destination. Destruction follows immediately either way.
- If the prefab has no `SpriteRenderer`, I skip the fade instead of throwing, mirroring the null check in `FlipAndSpit`.
- If `moveDuration` is zero or negative, the loop never runs, so there is no fade, and damage and destruction still happen as before.

Damage, timing, sorting order and the caller-facing `StartAnimation` signature are unchanged. A play-mode test should pin down three things: alpha decreasing monotonically across frames while position advances, alpha staying constant when `fadeWhileMoving` is false, and no exception with a renderer-less prefab.

@@ -10,6 +10,9 @@
     public SpriteRenderer SpriteToAnimate;
     public GameObject fadingImagePrefab; // Prefab for the fading image
     public int fadingImageSortingOrder = 1; // Sorting order for the fading image
+    public bool fadeWhileMoving = true; // Fade the image out as it travels toward the destination
+    [Range(0f, 1f)]
+    public float fadeEndAlpha = 0f; // Alpha reached on arrival, as a fraction of the prefab's own alpha
 
     private bool isAnimating;
     private Vector3 originalScale;
@@ -90,6 +93,11 @@
         Vector3 startPosition = fadingImage.transform.position;
         Vector3 endPosition = destination;
 
+        // Capture the prefab's own colour so only its alpha is faded
+        SpriteRenderer fadingRenderer = fadingImage.GetComponent<SpriteRenderer>();
+        Color startColor = fadingRenderer != null ? fadingRenderer.color : Color.white;
+        float endAlpha = startColor.a * fadeEndAlpha;
+
         while (elapsedTime < moveDuration)
         {
             // Calculate the fraction of the way through the animation
@@ -100,6 +108,14 @@
 
             // Update the position of the fading image
             fadingImage.transform.position = newPosition;
+
+            // Fade the image on the same timeline as its movement
+            if (fadeWhileMoving && fadingRenderer != null)
+            {
+                Color fadedColor = startColor;
+                fadedColor.a = Mathf.Lerp(startColor.a, endAlpha, t);
+                fadingRenderer.color = fadedColor;
+            }
 
             // Increment the elapsed time
             elapsedTime += Time.deltaTime;
